The place search only queries after a 600 ms pause in typing, and the keyboard's action key does nothing useful. A user who types a full name and presses the key has to wait for the debounce, and the keyboard stays open over the results. The search box should offer a Search action on the keyboard. Pressing it should send the current text at once, without waiting, and close the keyboard. The same text must not be sent twice, whether the debounce timer fires or the key is pressed again. Clearing and typing should work as they do today.

Right now the search field is a single-line EditText with no IME options, and its only listener is TextChanged, which calls AutoComplete. AutoComplete stops any running timer. If the text was just cleared, it resets the list. Otherwise it starts a fresh 600 ms one-shot Timer. When that timer fires, its Elapsed handler compares lastFind with find on a thread-pool thread. If they differ, it posts a block to the UI thread that shows the loading row, builds the FindAutocompletePredictionsRequest with the optional location bias, sends it, and then sets lastFind. Typing is the only way a query gets sent, and every query waits for the debounce.

That delay is right while the user is still typing, but the user has no way to say "I'm done, search now". The soft keyboard shows its default action key, and nothing handles it. The user waits 600 ms after the last keystroke and then has to close the keyboard by hand to see more than a few rows of predictions.

What I want is an explicit Search action. I set the field's ImeOptions to ImeAction.Search so the keyboard shows a search key, and I handle EditorAction. When the action is Search, I stop the pending timer, send the current text straight away, hide the soft keyboard through InputMethodManager, and mark the event handled. Any other action is left unhandled so default behaviour stays. This needs the Android.Views.InputMethods namespace, so I add that import.

The request-sending code now lives inside the timer lambda, so I move it into its own method, SendQuery. The debounce path and the new search path then share it. A public SearchNow stops the timer and calls SendQuery for non-empty text. I keep SearchNow away from empty text on purpose: clearing is already handled by TextChanged, which resets the list through the empty-text branch of AutoComplete. Pressing search on an empty box should only close the keyboard and should not send an empty query. An empty-text timer that equals lastFind is also still a no-op, so the doc comment on AutoComplete stays true.

The subtle part is the duplicate check. Today the check of lastFind happens on the thread-pool thread, before the block is posted, while lastFind is assigned on the UI thread after the request goes out. With only the timer, that gap hardly matters. With a second path it does. Suppose the timer fires and passes the check, then the user presses search before the posted block runs. The search handler would send "cafe", and then the posted block would send "cafe" again, because its check already ran. So I move the comparison into SendQuery itself, at the top, on the UI thread. The Elapsed handler now just stops the timer and posts SendQuery(find). Both callers then check and update lastFind on the same thread, and whichever runs second sees the value the first one set. Stopping the timer in SearchNow covers the common case, and the moved check covers the narrow case where the timer already fired.

I considered calling the timer's handler directly from the key press, or starting a timer with a zero interval. Both would keep the thread-pool hop and the race described above, and both would add delay. A plain method called on the UI thread is simpler, and the click handler already runs there. I also considered sending again even when the text equals lastFind, treating the key as a forced refresh. That would insert a second blank loading row while a request may still be in flight, because the Loading setter inserts a row every time it is set to true. It would also spend another autocomplete call for results already on screen. So a repeat press only closes the keyboard.

Everything inside the try block stays the same apart from indentation. That covers the loading row, the same session token, the same one-degree bias box, the same listeners, setting lastFind only after the request is issued, and the same catch that logs through DbController. The existing comments move with the code and stay accurate. OnSuccess, OnFailure and the adapter need no change, because a request from the search key is indistinguishable from one sent by the timer.

Here is a worked example. The user types "cafe" and presses search 200 ms after the last keystroke. Today nothing happens at the key press, the request for "cafe" goes out about 400 ms later, and the keyboard stays up. With the new code, the pending timer is stopped, SendQuery("cafe") finds lastFind is "" and sends at once, lastFind becomes "cafe", and the keyboard closes. If the user presses search again without editing, SendQuery sees that lastFind equals "cafe" and returns, and only the keyboard hiding runs.

Second example: the user types "cafe", waits until the timer fires, and presses search in the instant before the posted block runs. Under today's check, the search path would send one request and the already-checked block would send a second. Under the new lines, the first SendQuery to run sends and sets lastFind to "cafe", and the second returns early, so only one request goes out.

A test should cover four cases. Pressing search with pending text sends exactly one autocomplete request and cancels the debounce. Pressing search with text already sent sends nothing. Pressing search on empty text sends nothing and leaves the history-only list in place. Typing without pressing the key still sends after the pause, as before. It should also check that the Search key event is consumed and other actions are not.

@@ -23,6 +23,7 @@
 using Android.Runtime;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using AndroidX.RecyclerView.Widget;
@@ -109,6 +110,8 @@
 			searchTxt.SetTextSize(Android.Util.ComplexUnitType.Dip, 16);
 			searchTxt.SetPadding(Dp8, Dp8, Dp8, Dp8);
 			searchTxt.SetSingleLine(true);
+			// Shows a search key on the soft keyboard; pressing it skips the debounce.
+			searchTxt.ImeOptions = ImeAction.Search;
 			headerLayout.AddView(searchTxt);
 
 			ImageView close = new ImageView(this);
@@ -154,6 +157,21 @@
 			{
 				AutoComplete(searchTxt.Text);
 			};
+			searchTxt.EditorAction += (s, e) =>
+			{
+				if (e.ActionId == ImeAction.Search)
+				{
+					SearchNow(searchTxt.Text);
+					// Closes the keyboard so the predictions are not hidden behind it.
+					var imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+					imm?.HideSoftInputFromWindow(searchTxt.WindowToken, HideSoftInputFlags.None);
+					e.Handled = true;
+				}
+				else
+				{
+					e.Handled = false;
+				}
+			};
 
 			searchTxt.RequestFocus();
 		}
@@ -201,52 +219,73 @@
 				timer.Elapsed += (s, e) =>
 				{
 					timer.Stop();
-					if (lastFind != find)
-					{
-						MainApplication.CurrenyActivity.RunOnUiThread(() =>
-						{
-							try
-							{
-								DbController.AddLog("EditDriveSearchPage - 1");
-								// Inserts the blank loading row at the top straight away; it is
-								// cleared when OnSuccess or OnFailure sets Loading to false and
-								// the list is rebuilt.
-								adapter.Loading = true;
-
-								var reqBuilder = FindAutocompletePredictionsRequest.InvokeBuilder()
-									.SetQuery(find)
-									.SetSessionToken(SessionToken);
-								if (centerLocation != null)
-								{
-									// A one-degree box on each side: a center of (48.0, 2.0) gives
-									// corners (47.0, 1.0) and (49.0, 3.0). It is a bias, so
-									// results outside can still appear.
-									RectangularBounds bounds = RectangularBounds.NewInstance(
-											new LatLng(centerLocation[0] - 1, centerLocation[1] - 1),
-											new LatLng(centerLocation[0] + 1, centerLocation[1] + 1)
-									);
-									reqBuilder.SetLocationBias(bounds);
-								}
-
-								placesClient.FindAutocompletePredictions(reqBuilder.Build())
-									.AddOnSuccessListener(this, this)
-									.AddOnCompleteListener(this, this)
-									.AddOnFailureListener(this, this);
-								// Set only after the request is issued; if building it throws,
-								// lastFind keeps its old value and the same text can be sent
-								// again.
-								lastFind = find;
-								DbController.AddLog("EditDriveSearchPage - 2");
-							}
-							catch (Exception ex)
-							{
-								DbController.AddLog("EditDriveSearchPage - 2.1");
-								DbController.AddError(ex);
-							}
-						});
-					}
+					MainApplication.CurrenyActivity.RunOnUiThread(() => SendQuery(find));
 				};
 				timer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Called when the keyboard's search key is pressed: the pending debounce is cancelled and
+		/// non-empty text is sent at once. Empty text sends nothing; clearing is already handled
+		/// by AutoComplete.
+		/// </summary>
+		public void SearchNow(string find)
+		{
+			timer?.Stop();
+			if (!string.IsNullOrEmpty(find))
+			{
+				SendQuery(find);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread for both the debounce timer and the search key, so the lastFind
+		/// check and its update cannot interleave and the same text is not sent twice.
+		/// </summary>
+		void SendQuery(string find)
+		{
+			if (lastFind == find)
+			{
+				return;
+			}
+			try
+			{
+				DbController.AddLog("EditDriveSearchPage - 1");
+				// Inserts the blank loading row at the top straight away; it is
+				// cleared when OnSuccess or OnFailure sets Loading to false and
+				// the list is rebuilt.
+				adapter.Loading = true;
+
+				var reqBuilder = FindAutocompletePredictionsRequest.InvokeBuilder()
+					.SetQuery(find)
+					.SetSessionToken(SessionToken);
+				if (centerLocation != null)
+				{
+					// A one-degree box on each side: a center of (48.0, 2.0) gives
+					// corners (47.0, 1.0) and (49.0, 3.0). It is a bias, so
+					// results outside can still appear.
+					RectangularBounds bounds = RectangularBounds.NewInstance(
+							new LatLng(centerLocation[0] - 1, centerLocation[1] - 1),
+							new LatLng(centerLocation[0] + 1, centerLocation[1] + 1)
+					);
+					reqBuilder.SetLocationBias(bounds);
+				}
+
+				placesClient.FindAutocompletePredictions(reqBuilder.Build())
+					.AddOnSuccessListener(this, this)
+					.AddOnCompleteListener(this, this)
+					.AddOnFailureListener(this, this);
+				// Set only after the request is issued; if building it throws,
+				// lastFind keeps its old value and the same text can be sent
+				// again.
+				lastFind = find;
+				DbController.AddLog("EditDriveSearchPage - 2");
+			}
+			catch (Exception ex)
+			{
+				DbController.AddLog("EditDriveSearchPage - 2.1");
+				DbController.AddError(ex);
 			}
 		}
 
